Every time the mod list step rebuilds its category list, the user is thrown back to "Все", even when the category they were in still exists. Uncategorised options also show up as nameless rows, sometimes several, each with a partial count but the same filter.

The step should return to the last chosen category, remembered separately for option and mod lists, and use "Все" only when that category is gone. Clearing should forget both choices. Blank categories should read "Без категории", and options without a category, including any filed under the filter's own placeholder, should share one row with the full count.

BuildCategories does two jobs: it fills _categories and it picks the row to start on. The second is a fixed ListCategories.SelectedIndex = 0, whatever was selected before. That is right on first display and wrong on every later call. UpdateModConfiguratorPanelState goes straight to BuildCategories, and the main window creates this page once and hands the same instance back, so a rebuild with a category already chosen is an ordinary situation.

The effect reaches beyond the highlighted row. Setting the index raises ListCategories_SelectionChanged, which copies FilterValue into _categoryFilter and goes on to filter. So a rebuild also widens the mod list to everything, and the user has to find the category again.

The option branch has a second weakness. It groups by the raw o.Category, yet gives every blank key the same filter value, "未分类". A null, an empty string and a run of spaces are three different keys, so they give three rows that all filter identically. Their Name is the raw key, so each row is nameless, and its count covers only part of what its filter stands for.

Take a package whose options have the categories "HUD", "", null, "HUD" and "  ". At present the list is "Все" with 5, "HUD" with 2, then three nameless rows with 1 each, all carrying "未分类". With the new lines it is "Все" with 5, "HUD" with 2 and "Без категории" with 3, still filtering on "未分类". The three belong in the same list anyway: a row that is going to be restored later has to be identifiable, and three rows that cannot be told apart are not.

The simplest way to keep the place is to read ListCategories.SelectedItem before replacing ItemsSource. It works only while consecutive lists are of the same kind. optionMode decides on each call whether the list holds option categories or mod categories, and one pass through the other kind would lose the choice. I therefore keep two remembered entries, _lastOptionCategory and _lastModCategory, and set the matching one in ListCategories_SelectionChanged, where every real selection already arrives. The existing null check comes first there, so the empty selection that replacing ItemsSource normally causes does not overwrite anything.

Storing the bare index would be smaller, but wrong. Say the mods fall into "Броня" and "Оружие", and the user is on "Оружие" at index 2. Today a rebuild lands on index 0. If the rebuilt list has gained "Аудио", sorting puts it first and "Оружие" moves to index 3; a stored 2 would select "Броня", whereas looking the entry up gives 3. The view models are new objects after each rebuild, so the lookup has to compare values and not references.

FindCategoryIndex compares Name together with FilterValue. FilterValue alone is not enough for mods: the "Все" row has a null filter, and a mod whose Category is null gives a row whose filter is null as well. The names keep them apart, since the latter now reads "Без категории". In the other direction, a mod category literally called "Все" has the filter "Все" and not null, so it is not confused with the first row either.

When nothing matches, the lookup returns 0, which is today's behaviour. The selection handler then records "Все" as the last choice for that kind, so a category that disappears and later returns is not reselected by itself. I think that is correct, because by then the user has been looking at the full list. A different package that happens to have a category of the same name keeps that category selected, which I also accept: the row exists and is visibly highlighted.

I work out the index before assigning ItemsSource. If the list control were ever set to follow the current item, the assignment itself could select the first row and record "Все" before the remembered entry had been read. Taking the index first makes the order irrelevant. Setting it afterwards still raises the selection event, so the list is filtered straight after it is built, as it is now.

For the rows themselves, both branches follow one pattern: an "all" entry, then one entry per group. I move that into CreateCategories, which takes the category strings in display order. GroupBy yields groups in order of first appearance, so options stay unsorted, and sorting the mod categories beforehand gives the sorted order the mod branch has today. The "all" count is the sum of the groups, which equals the number of options or of mods passed in.

The mod branch gets only the new label, not the merging. Its FilterValue is the mod's own category, and FilterMods probably compares that directly, so replacing it with the placeholder could leave the row empty. Mods with "" and with "  " therefore still make two rows, now both labelled. On the option side, a category literally named "未分类" falls into the same group as the blanks and also reads "Без категории"; it already shares their filter value, so one row is the honest picture. Whether anything else reads Name as the raw category still has to be checked, though it is probably only displayed.

BtnClear_Click has to change too. It sets index 0, which records "Все" for the kind of list on screen, but the other kind would keep its old choice and bring it back after the next switch. Clearing should mean a fresh start, so it drops both remembered entries, and does so before touching the search box, in case the text change leads to a rebuild. The later call to SelectDefaultMod stays as it is.

Tests should pin down the mixed blank option case above with its counts, a chosen mod category that survives a rebuild and moves when an earlier name appears, a vanished category falling back to "Все", a switch from options to mods and back that returns to the option category, and the same switch after a clear, which should end on "Все". They should also confirm that _categoryFilter matches the restored row, since a highlighted category over an unfiltered list would be worse than the present reset.

@@ -3,7 +3,8 @@
  * applies, list selection feeds the preview pane, and the Next handler passes ticked items to the
  * main window. ShowModPreview writes the shared fields _configuredMod, _selectedMod and
  * _selectedOption, and SelectDefaultMod reads them. BuildCategories needs _allMods filled first,
- * since its counts and the default selection come from it.
+ * since its counts and the default selection come from it. Each rebuild returns to the category last
+ * chosen for that kind of list (options or mods), and the clear button forgets both choices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace ModPackInstaller.Pages {
     public partial class ModSelectPage : Page, IWizardPage {
+        // Filter value shared by all options without a category.
+        private const string BlankOptionCategoryFilter = "未分类";
+        // Shown in the category list where the category itself is blank.
+        private const string BlankCategoryLabel = "Без категории";
+
+        // Last chosen entry for each kind of category list; null until one is chosen or after a
+        // clear. They are kept apart because a rebuild can switch from one kind to the other.
+        private CategoryViewModel? _lastOptionCategory;
+        private CategoryViewModel? _lastModCategory;
+
         public void OnNext(MainWindow w) {
             // Collects the mod behind every ticked list item, in list order; an empty result keeps
             // the wizard on this page.
@@ -34,31 +45,60 @@
             var currentPackage = GetCurrentPackage();
             // Мод-пак → категории опций; обычный пак → категории модов.
             bool optionMode = currentPackage != null && currentPackage.Options.Count > 0;
-            _categories = new List<CategoryViewModel>();
             if (optionMode) {
                 // Here the "all" count is the package's option count, so it can differ from the
-                // number of listed mods; blank option categories keep a blank name but get a
-                // placeholder filter value.
-                _categories.Add(new CategoryViewModel { Name = "Все", Count = currentPackage.Options.Count, FilterValue = null, IsOptionCategory = true });
-                // Option categories follow the "all" entry in the order they first appear, unsorted.
-                foreach (var g in currentPackage.Options.GroupBy(o => o.Category).ToList())
-                    _categories.Add(new CategoryViewModel { Name = g.Key, Count = g.Count(), FilterValue = string.IsNullOrWhiteSpace(g.Key) ? "未分类" : g.Key, IsOptionCategory = true });
+                // number of listed mods. Option categories stay in the order they first appear,
+                // and all blank ones fall into one entry, since they share one filter value.
+                _categories = CreateCategories(
+                    currentPackage.Options.Select(o => string.IsNullOrWhiteSpace(o.Category) ? BlankOptionCategoryFilter : o.Category),
+                    true);
             } else {
-                // Mod categories are sorted by name, unlike option categories.
-                var groups = _allMods.GroupBy(m => m.Mod.Category).OrderBy(g => g.Key).ToList();
-                _categories.Add(new CategoryViewModel { Name = "Все", Count = _allMods.Count, FilterValue = null, IsOptionCategory = false });
-                foreach (var g in groups)
-                    _categories.Add(new CategoryViewModel { Name = g.Key, Count = g.Count(), FilterValue = g.Key, IsOptionCategory = false });
+                // Mod categories are sorted by name, unlike option categories, and keep the mod's
+                // own category text as the filter value even when it is blank.
+                _categories = CreateCategories(_allMods.Select(m => m.Mod.Category).OrderBy(c => c), false);
             }
+            // Looked up before the list is replaced, so that no selection change caused by the
+            // replacement can overwrite the remembered choice first.
+            int index = FindCategoryIndex(optionMode ? _lastOptionCategory : _lastModCategory);
             ListCategories.ItemsSource = _categories;
-            // Setting index 0 raises ListCategories_SelectionChanged, so the list is filtered
+            // Setting the index raises ListCategories_SelectionChanged, so the list is filtered
             // right after it is built.
-            ListCategories.SelectedIndex = 0;
+            ListCategories.SelectedIndex = index;
+        }
+
+        // Makes the "all" entry and then one entry per distinct category, in the order given.
+        private static List<CategoryViewModel> CreateCategories(IEnumerable<string> categories, bool isOptionCategory) {
+            var groups = categories.GroupBy(c => c).ToList();
+            var result = new List<CategoryViewModel>();
+            result.Add(new CategoryViewModel { Name = "Все", Count = groups.Sum(g => g.Count()), FilterValue = null, IsOptionCategory = isOptionCategory });
+            foreach (var g in groups) {
+                bool isBlank = string.IsNullOrWhiteSpace(g.Key) || (isOptionCategory && g.Key == BlankOptionCategoryFilter);
+                result.Add(new CategoryViewModel { Name = isBlank ? BlankCategoryLabel : g.Key, Count = g.Count(), FilterValue = g.Key, IsOptionCategory = isOptionCategory });
+            }
+            return result;
+        }
+
+        // Returns the position of an earlier choice in _categories, or 0 (the "all" entry) when
+        // nothing was chosen or the category no longer exists.
+        private int FindCategoryIndex(CategoryViewModel? wanted) {
+            if (wanted == null) return 0;
+            // Every rebuild makes new entries, so they are compared by value. The name is needed
+            // too: "all" and a null mod category both have a null filter value.
+            for (int i = 0; i < _categories.Count; i++) {
+                if (_categories[i].Name == wanted.Name && _categories[i].FilterValue == wanted.FilterValue)
+                    return i;
+            }
+            return 0;
         }
 
         private void ListCategories_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var selected = ListCategories.SelectedItem as CategoryViewModel;
             if (selected == null) return;
+            // Remembered so that the next rebuild of the same kind of list can return to it.
+            if (selected.IsOptionCategory)
+                _lastOptionCategory = selected;
+            else
+                _lastModCategory = selected;
             _categoryFilter = selected.FilterValue;
             _isOptionCategoryFilter = selected.IsOptionCategory;
             // Option categories need a mod that has options in the preview, so one is picked
@@ -82,6 +122,10 @@
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e) {
+            // Both choices are dropped, so the kind of list not on screen also starts from "all"
+            // the next time it is built.
+            _lastOptionCategory = null;
+            _lastModCategory = null;
             TbSearch.Text = "";
             if (ListCategories.Items.Count > 0)
                 ListCategories.SelectedIndex = 0;
